The replay widget on the game-over screen can come from the wrong round. The thumbnail handler stays registered while the screen is hidden. If a player restarts before the previous recording's thumbnail arrives, that late thumbnail marks the replay as ready. The next game-over screen then fades the replay in and slides the share buttons at once, before the new round's thumbnail exists. The invisible replay button can also be tapped before anything has faded in. The replay should appear, and be shareable, only once the current round's own thumbnail has arrived.

Today one flag, isReplayReady, decides when the replay appears. OnThumbnailReady sets it to true every time the Everyplay thumbnail event fires, whatever the state. Reset clears it, and CR_FadeInReplay polls it every frame before it slides the share buttons and fades the widget from alpha 0 to 1. The handler is attached in Awake, and a comment there says it is meant to stay registered while the object is disabled. That is the root of the problem: the handler listens across rounds, but the flag it sets has no idea which recording the thumbnail belongs to.

Here is how it goes wrong. OnModuleFinished calls EveryplayManager.Instance.StopRecording(), and the thumbnail for that clip arrives some time later. If the player presses restart in the meantime, the in-game controller calls Reset. Reset sets isReplayReady to false and deactivates the object. The thumbnail then arrives while the object is inactive, and OnThumbnailReady sets isReplayReady back to true. On the next game over, CR_EnableButtons enables the buttons at 0.1, 0.2, 0.4 and 0.5 s and starts CR_FadeInReplay 0.5 s later. The loop `while (!isReplayReady)` falls straight through, so the share buttons slide and the replay fades in about a second after the buttons begin to enable. That happens whether or not the new round's thumbnail exists.

A second path leaves the flag stale as well. Reset returns early when the object is not active and enabled, and its comment says the flags stay as they were in that case. Nothing at the start of GameOver clears them, so leftover state from an earlier screen carries into a new one.

The third weakness is in ShowReplayModal, which calls EveryplayManager.Instance.Share() with no check. The replay button stays active when recording is supported; only its alpha is 0 until the fade. A widget at alpha 0 can still receive taps, so the player can probably trigger a share before the replay is visible at all.

I will fix this by making readiness belong to the round. A second private flag, isAwaitingThumbnail, records that this round's recording has been stopped and that its thumbnail is still to come. OnModuleFinished sets it before calling StopRecording, in case the thumbnail is delivered during the stop. It sets it to Everyplay.IsRecordingSupported(), so no wait is recorded on devices that cannot record. OnThumbnailReady returns early when the flag is false. Otherwise it clears the flag and sets isReplayReady. A thumbnail that arrives after Reset, or before any recording was stopped for this screen, is ignored.

I considered two alternatives. One is to unsubscribe the handler in OnDisable and subscribe again in OnEnable. That would drop late thumbnails, but it would contradict the deliberate choice in Awake. The Awake comment suggests the thumbnail is expected while the object may be inactive. The other is to clear isReplayReady again at the start of CR_FadeInReplay. That still accepts a late thumbnail from the old recording if it arrives after the clear. Tying acceptance to a "waiting for this round's thumbnail" state is the only option that actually filters by recording. It also keeps the handler's registration exactly as it is.

GameOver begins a new screen, so I will clear both flags there, right after metrics is assigned. When recording is supported, it also sets replayWidget.alpha back to 0. That covers the case where Reset returned early because the object was inactive, leaving an earlier screen's state behind. Setting alpha to 0 matches what Start and Reset already do when recording is supported, so it cannot fight either of them. Start takes the same IsRecordingSupported branch and sets the same value.

Reset keeps clearing isReplayReady and now also clears isAwaitingThumbnail. This is what makes the restart-before-thumbnail case work. Once Reset has run, the pending thumbnail for the abandoned round finds the flag false and is dropped. Reset keeps its early return and its comment, and that comment stays true: flags are still left alone when Reset is ignored. GameOver now takes care of them on the next screen.

CR_FadeInReplay gets one more guard at the top. Without recording support, Start deactivates the replay widget and no thumbnail will ever come. The coroutine used to spin there until the object was deactivated. Now it ends at once with `yield break`. Nothing visible changes: the share buttons did not slide before and still do not. I will also reword its comment to say it waits for this round's thumbnail.

ShowReplayModal will return without sharing while isReplayReady is false. Once the thumbnail has arrived, the flag is true, so the button behaves as before. Before that, a tap on the invisible widget does nothing. No caller sees a change in signature; the scene wiring still binds the replay button to ShowReplayModal.

Consider two cases. In the first, round one ends and the thumbnail arrives 0.3 s after the player restarts. Under the present lines, Reset sets isReplayReady to false, the thumbnail sets it to true, and round two's fade runs about a second after its buttons begin to enable, with no new thumbnail. Under the new lines, Reset clears isAwaitingThumbnail, the thumbnail at 0.3 s is ignored, and GameOver clears both flags anyway. Round two's fade waits until OnModuleFinished has set isAwaitingThumbnail and the round-two thumbnail fires. In the second case, the player stays on the screen and the thumbnail arrives two seconds after the module finishes. The old and new code behave the same: the flag is awaited, the thumbnail is accepted, and the fade runs.

One limitation remains. If a thumbnail were delayed across a whole round, it could arrive after the next OnModuleFinished had set isAwaitingThumbnail. It would then be taken as the new one, and the genuine one would be ignored. That needs a thumbnail slower than a full round, and the event carries no identifier to tell clips apart. I accept that rather than invent a pairing scheme. If OnModuleFinished ran twice in a round, it would set the flag again, but isReplayReady would stay true, so nothing would regress.

A test should pin down four things. First, a thumbnail event raised after Reset does not make the next game over fade the replay in before its own thumbnail. Second, a thumbnail raised after OnModuleFinished does set isReplayReady. Third, GameOver clears leftover readiness even when Reset was skipped because the object was inactive. Fourth, ShowReplayModal does not call Share before the thumbnail, and does call it afterwards.

Nothing else in the class needs to change. The modal sequence, the experience cap, the saved totals, the button stagger and the sharing text are untouched. The only new state is private, so the scene setup and the in-game controller that call GameOver, Reset and OnModuleFinished keep working as they do today.

@@ -40,9 +40,16 @@
 
 	public UIWidget replayWidget;
 	/// <summary>
-	/// Set by the Everyplay thumbnail event and cleared in Reset; CR_FadeInReplay waits on it.
+	/// Set by the Everyplay thumbnail event for the recording stopped in OnModuleFinished, and
+	/// cleared in GameOver and Reset; CR_FadeInReplay waits on it and ShowReplayModal requires it.
 	/// </summary>
 	bool isReplayReady;
+	/// <summary>
+	/// Set in OnModuleFinished when this round's recording is stopped, and cleared when its
+	/// thumbnail arrives, in GameOver and in Reset. Thumbnails that arrive while it is false
+	/// belong to an earlier recording and are ignored.
+	/// </summary>
+	bool isAwaitingThumbnail;
 
 
 	void Awake()
@@ -83,12 +90,27 @@
 
 	void OnThumbnailReady(Texture2D tex, bool isPortrait)
 	{
+		// The handler stays registered while this object is disabled, so a thumbnail from a
+		// round that has already been reset can still arrive here. Only the thumbnail of the
+		// recording stopped in OnModuleFinished for the current round marks the replay as ready.
+		if (!isAwaitingThumbnail)
+			return;
+
+		isAwaitingThumbnail = false;
 		isReplayReady = true;
 	}
 
 	public void GameOver() 
 	{
 		metrics = GameManager.Instance.Metrics;
+
+		// Reset returns early while this object is inactive, so flags from an earlier round may
+		// still be set. Nothing from an earlier recording may carry over into this screen.
+		isReplayReady = false;
+		isAwaitingThumbnail = false;
+
+		if (Everyplay.IsRecordingSupported())
+			replayWidget.alpha = 0f;
 
 		if (GameManager.Instance.CurrentRound.GameMode == GameMode.Infinite)
 		{
@@ -137,6 +159,10 @@
 
 	public void OnModuleFinished() 
 	{
+		// Marked before stopping, in case the thumbnail is delivered while the recording stops.
+		// Without recording support no thumbnail comes, and the replay stays hidden.
+		isAwaitingThumbnail = Everyplay.IsRecordingSupported();
+
 		EveryplayManager.Instance.StopRecording();
 
 		// Metadata is attached after recording stops, so it applies to the clip that was just
@@ -227,8 +253,12 @@
 
 	IEnumerator CR_FadeInReplay()
 	{
-		// Waits for the Everyplay thumbnail before sliding the share buttons and fading in the
-		// replay widget.
+		// Without recording support the replay widget is deactivated and no thumbnail comes.
+		if (!Everyplay.IsRecordingSupported())
+			yield break;
+
+		// Waits for the thumbnail of this round's recording before sliding the share buttons and
+		// fading in the replay widget. Thumbnails from earlier recordings do not count.
 		while (!isReplayReady)
 			yield return null;
 
@@ -269,6 +299,11 @@
 
 	public void ShowReplayModal()
 	{
+		// A widget with alpha 0 can still receive taps, so sharing is ignored until this round's
+		// replay is ready and the widget has started to fade in.
+		if (!isReplayReady)
+			return;
+
 		EveryplayManager.Instance.Share();
 	}
 
@@ -292,6 +327,8 @@
 		replayWidget.alpha = 0f;
 
 		isReplayReady = false;
+		// A thumbnail still pending for the round being reset must not mark the next round ready.
+		isAwaitingThumbnail = false;
 
 		restartNode.gameObject.SetActive(false);
 
